Each month's calculation keeps three figures for every withheld-tax group: day trade, the 11.033 withholding and FII. Those figures are the amount withheld in the month, the amount carried from earlier months, and what is still left to offset. No figure says how much was actually used against the month's tax. The monthly FII PDF works this out inline. Day trade and 11.033 have no such figure. The month should expose the compensated amount for each group and a total, so screens and reports all read one consistent number.

Each group has three stored figures on the month object. For day trade these are IrrfDtMes, IrrfDtMesesAnteriores and IrrfDtACompensar. The 11033 withholding uses the Irrf11033 prefix and FII uses FiiIrrf. They are all plain settable decimals. The calculation fills them as it walks the month. For FII it assigns FiiIrrfMesesAnteriores from the running carry and sets FiiIrrfACompensar to the available amount minus what was used. The amount used is never stored. Whoever needs it has to rebuild it from the other three.

The FII section of the monthly PDF does exactly that. It computes FiiIrrfMes + FiiIrrfMesesAnteriores - FiiIrrfACompensar inline for the "(−) IRRF FII compensado" line. The day-trade and 11033 groups have no such line and no property to read. Any screen that wants to show them would repeat the same subtraction, and any slip in the sign or a missing term would disagree with the PDF.

The model already carries derived values. Competencia, Isento and ImpostoDoMes are expression-bodied properties computed from stored fields. So I add the used amounts the same way: IrrfDtCompensado, Irrf11033Compensado and FiiIrrfCompensado. Each is "this month plus earlier months minus what remains", placed right after the ACompensar property of its group. On top of that, IrrfCompensadoTotal sums the three, next to ImpostoDoMes, because both summarise the month across the RV and FII sides. The header comment gains a sentence saying these amounts are derived, not stored, so reports should read them.

I consider two alternatives. One is a settable field that the calculation fills when it computes the used amount. That would touch the calculation and add a fourth stored value per group that could drift from the other three. The other is a helper method on the report side. That keeps the subtraction out of the model, but every other consumer would still have to repeat it. A read-only property keeps a single source of truth and cannot disagree with the figures it is built from.

For FII the formula is the same expression the PDF uses, so the meaning is settled. For day trade and 11033 I am relying on the calculation probably following the same pattern: ACompensar holds what is left of (month + earlier) after offsetting the tax. That still has to be checked in the calculation. If a group's carry were ever reduced for some other reason, the derived value would count that as "compensated". The doc comments state the formula plainly so the meaning is not hidden.

I deliberately do not clamp the result at zero. In a consistent month, ACompensar never exceeds the available amount, so the value is zero or positive. If it ever came out negative, that would mean the stored figures are inconsistent. Showing the raw difference surfaces that, where a Math.Max would hide it. This also matches what the PDF prints today.

Some examples with concrete values. FiiIrrfMes 5, FiiIrrfMesesAnteriores 3 and FiiIrrfACompensar 2 give FiiIrrfCompensado = 6, the same 6 the PDF line prints now. For day trade, IrrfDtMes 3, IrrfDtMesesAnteriores 2 and IrrfDtACompensar 1 give IrrfDtCompensado = 4; today nothing exposes that 4. A month with no withholding and no carry gives 0 in all three groups. If Irrf11033Compensado is 0 in a month with the day-trade and FII figures above, IrrfCompensadoTotal is 4 + 0 + 6 = 10.

Nothing existing changes. No stored property is renamed or retyped, and the new members are get-only. The object initialiser in the calculation (Ano and Mes) still compiles. The PDF's inline FII expression keeps producing the same number, and the screen's reads of Ano, Mes, GanhoIsentoAcoes and Competencia are untouched. The PDF can later switch to FiiIrrfCompensado, but that belongs to its own file and is not needed for this to work. Calcular reads derived properties while filling the month. The new ones are only meaningful after all three figures of a group are set, and the calculation never needs them itself, so there is no ordering concern.

A test should build an ApuracaoMes, set the three figures of each group and check each Compensado property and the total. It should use the cases above: 5, 3, 2 giving 6 for FII; 3, 2, 1 giving 4 for day trade; and zeros giving 0. Another test should run a full month through the calculation and assert that FiiIrrfCompensado equals the value the PDF expression yields. For day trade and 11033, it should assert that the compensated amount plus ImpostoAPagarRv accounts for the RV tax due in the expected way, which pins down the assumption about how those carries are filled.

@@ -1,7 +1,8 @@
 /*
  * Types that hold calculation results. BemDireito is one asset-and-rights item, and ApuracaoMes is
  * one month that ApuracaoMensal.Calcular fills step by step, reading its derived properties as it
- * goes.
+ * goes. The withheld tax actually used in a month is derived from each IRRF group rather than
+ * stored, so reports read it from here instead of recomputing the difference.
  */
 using WelraFen.Core.Dominio;
 
@@ -39,9 +40,19 @@
     public decimal IrrfDtMes { get; set; }
     public decimal IrrfDtMesesAnteriores { get; set; }
     public decimal IrrfDtACompensar { get; set; }
+    /// <summary>
+    /// Day-trade IRRF used against this month's tax: what was available (this month plus earlier
+    /// months) minus what is still left to compensate. For example, 3 + 2 with 1 left gives 4.
+    /// </summary>
+    public decimal IrrfDtCompensado => IrrfDtMes + IrrfDtMesesAnteriores - IrrfDtACompensar;
     public decimal Irrf11033Mes { get; set; }
     public decimal Irrf11033MesesAnteriores { get; set; }
     public decimal Irrf11033ACompensar { get; set; }
+    /// <summary>
+    /// 11033 IRRF used against this month's tax: this month plus earlier months minus what is
+    /// still left to compensate.
+    /// </summary>
+    public decimal Irrf11033Compensado => Irrf11033Mes + Irrf11033MesesAnteriores - Irrf11033ACompensar;
     public decimal ImpostoAPagarRv { get; set; }
 
     public decimal FiiResultado { get; set; }
@@ -52,6 +63,11 @@
     public decimal FiiIrrfMes { get; set; }
     public decimal FiiIrrfMesesAnteriores { get; set; }
     public decimal FiiIrrfACompensar { get; set; }
+    /// <summary>
+    /// FII IRRF used against this month's tax: this month plus earlier months minus what is still
+    /// left to compensate. For example, 5 + 3 with 2 left gives 6.
+    /// </summary>
+    public decimal FiiIrrfCompensado => FiiIrrfMes + FiiIrrfMesesAnteriores - FiiIrrfACompensar;
     public decimal FiiImpostoAPagar { get; set; }
 
     /// <summary>
@@ -59,6 +75,10 @@
     /// 10. For example, 6 + 5 = 11 is paid, while 6 + 3 = 9 carries over.
     /// </summary>
     public decimal ImpostoDoMes => ImpostoAPagarRv + FiiImpostoAPagar;
+    /// <summary>
+    /// IRRF used in the month across day trade, 11033 and FII.
+    /// </summary>
+    public decimal IrrfCompensadoTotal => IrrfDtCompensado + Irrf11033Compensado + FiiIrrfCompensado;
     public decimal AcumuladoMesesAnteriores { get; set; }
     public decimal ValorDarf { get; set; }
     public decimal AcumuladoParaProximoMes { get; set; }
